When a module is added to a device whose unit or location is set to none, the module ends up storing "EquipmentUnit.None" or "EquipmentLocation.None" as if it were a real value. When the same device setting is pushed down to all modules and racks, that marker clears the property instead. Both routes should agree: a newly added module that has no unit or location of its own, and whose device has none to give, should carry no such property at all, not even a leftover marker. Real device values must still be inherited, and explicit choices on the module must be kept.

Device values reach articles by two routes here, and they disagree about what "none" means. The bulk push over modules and racks stores the value only when it is neither null nor the None marker, and otherwise removes the property. The loop that fills gaps on individual entries reads the device's property as a string and checks only for null before storing it. The marker is a non-null string, so it passes that check and lands on the item.

The loop also contradicts itself. Its condition treats an item holding "EquipmentLocation.None" as having nothing set, which is why such an item qualifies for filling in the first place. It then may write that very marker back. So the marker counts as a gap when read from the item but as a value when read from the device. The unit half has the same structure and the same flaw.

Take an added module with no location under a device whose location is "EquipmentLocation.None". Today the condition holds, the device value is not null, and the module receives the location "EquipmentLocation.None". With the change, the same input goes down the removal branch and the module has no location property. If the device holds a real value, say "loc-1", both the present lines and the new ones store "loc-1" on the module.

A second case is a module that arrives already carrying "EquipmentUnit.None" while the device has no unit at all. At present the condition holds, the device value is null, nothing is written, and the marker stays on the module. Afterwards the property is removed. That is a deliberate difference: the bulk push given null clears the property, and a module that joins later should not end up in another state than its siblings just because it came in by another route.

The smallest remedy would be an extra comparison with the marker next to each null check in the loop. That stops the copying, but it leaves an existing marker on the item, and it makes four separate statements of one rule. The two bulk blocks already spell out the right rule, differing only in the property name, and the loop went wrong by restating it incompletely. I prefer one private helper that takes the article, the property name and the value, and decides between storing and removing. All four places then call it, so the routes cannot drift apart again.

The helper derives the marker from the property name by appending ".None". Both markers in these lines follow that pattern exactly: "EquipmentUnit" goes with "EquipmentUnit.None", and "EquipmentLocation" with "EquipmentLocation.None". Passing the marker as another argument would only make it possible to pair a property with the wrong one. For the bulk push the outcome is the same as before, since the comparison, the stored value, the third argument to SetProperty and the removal are all carried over.

Clearing the auto-corrected flag stays out of the helper. The bulk loops do that themselves for every article before applying the value, whereas the gap-filling loop does not touch the flag. Folding it in would quietly alter added modules in a way nobody needs for this problem. The conditions guarding the loop stay as well, so an item with a real unit or location of its own never reaches the helper for that property, and its explicit choice survives.

There is a small typing matter. The entries are keyed by Identifiable, while the bulk loops work on Article. The loop's filter already admits only keys that are an Article, so casting the key at the top of the body is safe and lets the helper take an Article in all cases. Racks and modules go through the same parameter type.

An added module passes through the loop twice, and the existing comment says the second pass finds the values already set. That no longer covers every case, because a property may now have been removed instead. The second pass then sees a gap again and removes a property that is already absent. The bulk push probably does the same today for articles that never had a value, so I expect this to be harmless, and I reword the comment to say so. Unit and location are also still judged independently, so a device with a real unit and a None location gives the module the unit and no location.

Tests should pin down the added module for each property with the device at a real value, at the marker and at null, starting from a module with nothing set, with the marker and with its own value. The decisive assertions are that the marker never remains and that the module's own value does. A mixed device, and a bulk push with null and with the marker, guard the shared rule. The rule is constructed without arguments by the loader, and nothing here affects that or how it reports being done.

@@ -59,14 +59,7 @@
         {
             RemoveHasModifiedEquipmentIdentifierProperty(item);
             
-            if (propertyValue != null && propertyValue != "EquipmentLocation.None")
-            {
-                item.SetProperty("EquipmentLocation", propertyValue, true);
-            }
-            else
-            {
-                item.RemoveProperty("EquipmentLocation");
-            }
+            ApplyInheritedValue(item, "EquipmentLocation", propertyValue);
         }
     }
 
@@ -81,17 +74,27 @@
         {
             RemoveHasModifiedEquipmentIdentifierProperty(item);
             
-            if (propertyValue != null && propertyValue != "EquipmentUnit.None")
-            {
-                item.SetProperty("EquipmentUnit", propertyValue, true);
-            }
-            else
-            {
-                item.RemoveProperty("EquipmentUnit");
-            }
-        }
-    }
-    
+            ApplyInheritedValue(item, "EquipmentUnit", propertyValue);
+        }
+    }
+    
+    /// <summary>
+    /// Decides what an inherited device value means for an article. A real value is stored. Null or
+    /// the property's None marker, such as "EquipmentUnit.None", removes the property, so the
+    /// marker is never copied onto a module or rack.
+    /// </summary>
+    private static void ApplyInheritedValue(Article article, string propertyName, string? propertyValue)
+    {
+        if (propertyValue != null && propertyValue != $"{propertyName}.None")
+        {
+            article.SetProperty(propertyName, propertyValue, true);
+        }
+        else
+        {
+            article.RemoveProperty(propertyName);
+        }
+    }
+
     private static void RemoveHasModifiedEquipmentIdentifierProperty(IGraphElement graphElement)
     {
         graphElement.RemoveProperty("HasAutoCorrectedEquipmentIdentifier");
@@ -139,32 +142,24 @@
         foreach (var kvU in filteredList.Where(x => x.Key is Article
                      && (x.Key is not Module m || deviceModules.Contains(m))))
         {
-            var item = kvU.Key;
-
-            // The device's value is copied only when the item has no location, an empty one, or
-            // the None marker, so an explicit choice on the item is kept. An added module gets two
-            // entries and passes through this loop twice. The second pass finds the values already
-            // set.
+            // The filter above lets only articles through.
+            var item = (Article)kvU.Key;
+
+            // The device's value is applied only when the item has no location, an empty one, or
+            // the None marker, so an explicit choice on the item is kept. If the device has no real
+            // value either, the item ends up without the property, as in the bulk push. An added
+            // module gets two entries and passes through this loop twice. The second pass finds the
+            // values already set or removed and changes nothing further.
             if (!item.HasEquipmentIdentifier(EquipmentTypeEnum.Location)
                 || item.GetEquipmentIdentifier(EquipmentTypeEnum.Location) == "EquipmentLocation.None")
             {
-                var guidLocation = device.GetProperty("EquipmentLocation") as string;
-
-                if (guidLocation != null)
-                {
-                    item.SetProperty("EquipmentLocation", guidLocation, true);
-                }
+                ApplyInheritedValue(item, "EquipmentLocation", device.GetProperty("EquipmentLocation") as string);
             }
             
             if (!item.HasEquipmentIdentifier(EquipmentTypeEnum.Unit)
                 || item.GetEquipmentIdentifier(EquipmentTypeEnum.Unit) == "EquipmentUnit.None")
             {
-                var guidUnit = device.GetProperty("EquipmentUnit") as string;
-
-                if (guidUnit != null)
-                {
-                    item.SetProperty("EquipmentUnit", guidUnit, true);
-                }
+                ApplyInheritedValue(item, "EquipmentUnit", device.GetProperty("EquipmentUnit") as string);
             }
         }
     }
